The tabbed panel can only change page when a tab button is clicked or when a caller supplies an exact page index. Gamepad or keyboard input needs to move to the next or previous page relative to the current one. Slots without a usable page or button should be passed over. Stepping should stop at either end by default, with an inspector option to wrap around.

The panel moves between tabs by absolute index. A click ends in ShowPage( btn.pageId ), and any other caller has to supply an index of its own. Something like a shoulder button only knows a direction, so each such caller would have to do the arithmetic on currPage, check the bounds of pages and work out which slots are usable. That knowledge belongs here, because pages and pageButtons are matched by index inside this class and pageButtons is protected.

I add two public methods, one per direction, over a shared private step that takes +1 or -1. The step walks from currPage until it finds a slot where both the page and its button exist, then hands that index to ShowPage. Going through ShowPage matters: stepping then takes the same path as a click instead of repeating the marking and hiding of pages. Simply calling ShowPage( currPage + 1 ) would be shorter, but it could land on an empty slot or run past the end, and the user would probably be left looking at no page at all.

Whether the ends join up is a matter of taste per panel, so it becomes a public bool beside pageButtonPadding, off by default. Take four slots with slot 2 empty. From page 1, a naive plus one gives 2, the empty slot, while the new step goes on to 3. From page 3, another step forward reaches 4 and returns without touching anything when wrapping is off; with wrapping on, 4 becomes 0 and the first page is shown.

The starting index needs care, since currPage may hold a value that matches no page. I clamp it to the range from -1 to pages.Length, so that from -1 a forward step arrives at 0, and from 99 with four slots a backward step arrives at 3. The loop runs at most pages.Length times, so it ends even if every slot is empty, and an empty array does nothing. When wrapping comes all the way back to currPage, the step returns, so a panel with a single usable page does not have that page shown a second time. One limit remains: currPage is an int that presumably still reads 0 before anything has been selected, so a first step forward would then go to index 1. I state in the comment that a page should be shown first rather than add a separate notion of "nothing selected".

Clicks and existing callers keep their behaviour, because nothing existing calls the new methods. Tests should pin down skipping an empty slot in both directions, stopping at each end with wrapping off, crossing each end with it on, the single-page case, and starting from -1 and from an index beyond the last page.

@@ -18,6 +18,10 @@
     public UIPagePanel[] pages;
     protected UIPageButton[] pageButtons;
     public float pageButtonPadding = 10.0f;
+    /// <summary>
+    /// When set, stepping past the last page goes to the first one and the other way round.
+    /// </summary>
+    public bool wrapPages = false;
 
     public UIPage()
         : base()
@@ -121,6 +125,39 @@
         ShowPage( btn.pageId );
     }
 
+    /// <summary>
+    /// Steps forward from currPage, so a page should have been shown with ShowPage first.
+    /// </summary>
+    public void ShowNextPage()
+    {
+        StepPage( 1 );
+    }
+    public void ShowPrevPage()
+    {
+        StepPage( -1 );
+    }
+    private void StepPage( int step )
+    {
+        if ( pageButtons == null ) return;
+        if ( pages == null ) return;
+
+        // currPage may match no page; start just outside the nearer end in that case.
+        int pageId = Mathf.Clamp( currPage, -1, pages.Length );
+        for ( int i = 0; i < pages.Length; ++i )
+        {
+            pageId += step;
+            if ( wrapPages && pageId < 0 ) pageId = pages.Length - 1;
+            if ( wrapPages && pageId >= pages.Length ) pageId = 0;
+
+            if ( pageId < 0 || pageId >= pages.Length ) return;
+            if ( pageId == currPage ) return;
+            if ( pages[ pageId ] == null || pageButtons[ pageId ] == null ) continue;
+
+            ShowPage( pageId );
+            return;
+        }
+    }
+
     public void StartPreLoadPages()
     {
         SetActive( true );
